Integer variables can only be entered in decimal, and their hexadecimal or octal edit formats are not handled properly. Typing 0x1F is refused as not a number. With an edit format of "x", entering 255 makes validation throw, and entering 20 is refused as badly formatted. Signed and unsigned integer variables should accept 0x-prefixed entries, validate them and send them like the same number in decimal, and treat one equal to the uploaded value as unchanged. Hexadecimal and octal edit formats should accept valid numbers, and unreadable formatted output should be a format error. Unprefixed entries stay decimal; floating variables stay as they are.

The need comes from two gaps that meet in the same validation chain. Device variables such as masks, codes and addresses are integers that people naturally think of in hexadecimal, yet the chain only understands decimal text. The edit format, which is handed to a printf-style call, can itself ask for hexadecimal or octal, and the check that follows does not cope with what that call prints.

The first gap shows up at the digit check. CheckValidation passes the typed text straight to CheckDataIsDigit, and its comment says that this check stops text double.TryParse cannot read. That method does not read a 0x prefix, so "0x1F" on an INTEGER item ends as NotNumberError. It never reaches the range or format check, although it is a perfectly good way to write 31.

The second gap is in the integer round trip of CheckDataFormat. It prints the parsed value with '%' + Edit, drops leading spaces, and reads the result back with long.Parse, which only knows decimal. With Edit set to "x", the value 5 prints as "5" and passes. The value 20 prints as "14", reads back as fourteen and ends as FormatError. The value 255 prints as "ff", and long.Parse throws a FormatException. Three valid numbers give three different outcomes, and the last one escapes the validation altogether.

Octal has a quieter version of the same fault. With "o", the value 8 prints as "10", which reads back as ten and is refused, while anything up to 7 passes because both bases agree there. So the cause is not really the exception. The text is printed in one base and read in another.

For entries, the simplest sound rule is that a hexadecimal entry stands for its decimal equivalent. I translate it once at the top of CheckValidation and hand the translated text to the digit, range and format checks. A new private method, ConvertHexEntryToDecimal, does this and returns any other text exactly as it came. The alternative is to teach every check to parse hexadecimal by itself, which spreads the same parsing over several places and invites them to disagree about odd input.

Error messages keep using inputData, not the translated text. Someone who types 0x200 into a field that only goes to 255 should be told about what they typed, not about 512. That is why the translation lives in a separate checkedData variable and does not overwrite the argument.

The comparison with the uploaded value needs a little care. I compare the typed text first, as today, and only when that does not give None and a translation took place do I compare the decimal text too. If the uploaded text is "255", entering "0xFF" then ends as None, just as entering "255" does, so nothing is sent for a value the device already has. Keeping the first comparison matters if the stored text is ever a hexadecimal entry itself, for example after a download; whether the base class does that still has to be checked.

Download has to follow, otherwise an entry could pass validation and then be unusable. StringConverterToByteData receives the displayed text, which may still be "0x1F", and gives it to ConvertIntToBytes or ConvertUintToBytes. Those probably expect decimal text, so both now get the translated form. "0x1F" therefore produces whatever "31" produces, and a plain decimal string goes through unchanged.

I considered showing uploaded values in hexadecimal as well when the format asks for it, and decided against it. The waveform item uploads its variable and then reads DisplayValue with double.TryParse, so hexadecimal text there would make it lose values such as 255. For the same reason I do not let unprefixed text become hexadecimal under an "x" format: "10" means ten today and has to keep meaning ten. The prefix makes the intent explicit.

On the format side, a second new method, TryParseFormattedInteger, picks the base from the conversion character of the edit format. It skips flags, width, precision and length modifiers to find that character, so "08x" and "#x" are both recognised as hexadecimal. For "x" and "X" it drops an optional 0x and parses hexadecimal digits, for "o" it adds up octal digits, and everything else goes through long.TryParse as plain decimal. Under the new lines 20 prints "14" and reads back as 20, and 255 prints "ff" and reads back as 255, so both are accepted.

Output that still cannot be read, say because the edit format appends literal text, now gives FormatError where long.Parse throws. That is a deliberate change of outcome: the method already has a result for a value that does not fit its format, and a validation step should report it. The comparison of the low 32 bits stays, which also covers negative numbers in hexadecimal: -1 prints as "ffffffff", reads back as 4294967295, and both sides are equal as uint.

Signs and limits deserve a decision. I allow a sign before the prefix, so "-0x10" becomes "-16". I read the digits as a magnitude and not as a bit pattern, so "0xFFFFFFFF" is 4294967295: too large for an INTEGER item, where int.TryParse cannot take it and the result is FormatError unless the range check stops it first, but fine for UNSIGNED. Guessing at two's complement would make the same text mean different things depending on the item.

Malformed entries need no special path. "0x" alone, "0xZZ" or more significant digits than 64 bits can hold fail to parse, come back untranslated, and are stopped by the digit check as NotNumberError, as they are now. On floating items the text is never translated, so "0x1F" keeps that result there. Text without the prefix returns before the type is even looked at, which leaves the present order of work for ordinary entries alone.

A test should pin down "0x1F", "0X1f" and " 0x1F " as Modified on both integer types with a suitable range, and check that the bytes from DownloadItem equal those for "31". It should cover "0xFF" against an uploaded "255" giving None, and "0x1F" on a FLOAT item giving NotNumberError. For edit formats it should run 5, 20 and 255 through "x", "#x" and "08x", 8 through "o", and -1 through "x", all ending as Modified, with "d" as the control. One format that adds a literal suffix should give FormatError and no exception.

@@ -6,6 +6,9 @@
  * and leaves its result in InputDataStatus. DownloadItem turns DisplayValue back into bytes only
  * when the item is writable and that status is Modified. All of these read the inherited
  * Type_size, Display, Edit, Misc and Handling state.
+ * INTEGER and UNSIGNED items also take hexadecimal entries with a 0x prefix, such as 0x1F. Such an
+ * entry is checked and downloaded as the decimal number it stands for. Text without the prefix is
+ * always read as decimal, whatever the edit format is.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 
+using System.Globalization;
 using System.Text;
 
 using System.Collections.Generic;
@@ -50,9 +54,18 @@
         {
             inputDataStates _inputDataStatus = inputDataStates.None;
 
+            // A hexadecimal entry of an integer item is checked as its decimal equivalent; any
+            // other text comes back unchanged. Error messages keep showing the text as typed.
+            string checkedData = ConvertHexEntryToDecimal(inputData);
+
             // The comparison comes first, so text equal to the uploaded value ends as None with no
             // error message and skips every later check.
             _inputDataStatus = CompareData(inputData);
+            if (!_inputDataStatus.Equals(inputDataStates.None) && checkedData != inputData)
+            {
+                // Example: "0xFF" is no change when the uploaded text is "255".
+                _inputDataStatus = CompareData(checkedData);
+            }
             if (_inputDataStatus.Equals(inputDataStates.None))
             {
                 InputDataStatus = _inputDataStatus;
@@ -60,8 +73,9 @@
             }
 
             // Example: "abc" stops here with NotNumberError. Because this check runs first,
-            // CheckDataMinMax never sees text that double.TryParse cannot read.
-            _inputDataStatus = CheckDataIsDigit(inputData);
+            // CheckDataMinMax never sees text that double.TryParse cannot read. "0x1F" passes for
+            // the integer types, where it has become "31", and stops here for the floating types.
+            _inputDataStatus = CheckDataIsDigit(checkedData);
             if (_inputDataStatus.Equals(inputDataStates.NotNumberError))
             {
                 InputDataStatus = _inputDataStatus;
@@ -69,9 +83,9 @@
                 return;
             }
 
-            // The range check uses the raw input, while the format check below uses the trimmed
-            // text.
-            _inputDataStatus = CheckDataMinMax(inputData);
+            // The range check uses the text untrimmed, while the format check below uses the
+            // trimmed text.
+            _inputDataStatus = CheckDataMinMax(checkedData);
             if (_inputDataStatus.Equals(inputDataStates.MinMaxRangeError))
             {
                 InputDataStatus = _inputDataStatus;
@@ -82,7 +96,7 @@
             // Example for INTEGER: "1e3" passes the two checks above because double.TryParse
             // accepts an exponent, but int.TryParse fails in CheckDataFormat, so it ends here as
             // FormatError.
-            _inputDataStatus = CheckDataFormat(inputData.Trim());
+            _inputDataStatus = CheckDataFormat(checkedData.Trim());
             if (_inputDataStatus.Equals(inputDataStates.FormatError))
             {
                 InputDataStatus = _inputDataStatus;
@@ -216,6 +230,108 @@
         }
 
 
+        /// <summary>
+        /// Turn a hexadecimal entry of an integer item into decimal text.
+        /// </summary>
+        /// <param name="input">text entered by the user</param>
+        /// <returns>decimal text, or the input itself when it is not such an entry</returns>
+        private string ConvertHexEntryToDecimal(string input)
+        {
+            if (input == null)
+            {
+                return input;
+            }
+
+            // A sign may stand before the prefix. Example: "-0x10" becomes "-16".
+            string digits = input.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return input;
+            }
+
+            // Floating types take no hexadecimal entries.
+            if (!((Welbetor.Dds.Hart.ValueType)Type_size.type).Equals(Welbetor.Dds.Hart.ValueType.INTEGER) &&
+                !((Welbetor.Dds.Hart.ValueType)Type_size.type).Equals(Welbetor.Dds.Hart.ValueType.UNSIGNED))
+            {
+                return input;
+            }
+
+            // The digits are a magnitude, not a bit pattern: "0xFFFFFFFF" is 4294967295 and never
+            // -1. Text such as "0x" or "0xZZ" is returned as it is and fails the digit check.
+            ulong magnitude;
+            if (!ulong.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out magnitude))
+            {
+                return input;
+            }
+
+            string decimalText = magnitude.ToString(CultureInfo.InvariantCulture);
+            return negative ? "-" + decimalText : decimalText;
+        }
+
+        /// <summary>
+        /// Find the conversion character of a printf-style format given without its '%'.
+        /// </summary>
+        /// <param name="format">format such as "d", "08x" or "#o"</param>
+        /// <returns>conversion character, or '\0' when there is none</returns>
+        private static char GetConversionCharacter(string format)
+        {
+            // Flags, width, precision and length modifiers come before the conversion character.
+            const string modifiers = "-+ #.hlLwI";
+            foreach (char c in format)
+            {
+                if (char.IsDigit(c) || modifiers.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                return c;
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Read back an integer printed with a printf-style format, in the base that format uses.
+        /// </summary>
+        /// <param name="text">printed text</param>
+        /// <param name="format">format it was printed with, without its '%'</param>
+        /// <param name="value">number read from the text</param>
+        /// <returns>true when the text could be read</returns>
+        private static bool TryParseFormattedInteger(string text, string format, out long value)
+        {
+            value = 0;
+            // A field width can pad the text with spaces on either side.
+            string printed = text.Trim();
+            switch (GetConversionCharacter(format))
+            {
+                case 'x':
+                case 'X':
+                    // The '#' flag prints a prefix. Example: "%#x" of 255 gives "0xff".
+                    if (printed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        printed = printed.Substring(2);
+                    }
+                    return long.TryParse(printed, NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out value);
+                case 'o':
+                    foreach (char digit in printed)
+                    {
+                        if (digit < '0' || digit > '7')
+                        {
+                            return false;
+                        }
+                        value = value * 8 + (digit - '0');
+                    }
+                    return printed.Length > 0;
+                default:
+                    return long.TryParse(printed, out value);
+            }
+        }
+
         protected byte[] StringConverterToByteData(string str, int byteSize)
         {
             // The null check sits outside the try, so this exception reaches the caller instead of
@@ -233,9 +349,11 @@
                     case Welbetor.Dds.Hart.ValueType.DOUBLE:
                         return ConvertDoubleToBytes(str, byteSize);
                     case Welbetor.Dds.Hart.ValueType.INTEGER:
-                        return ConvertIntToBytes(str, byteSize);
+                        // DisplayValue may still hold a hexadecimal entry as typed, so both
+                        // integer conversions get its decimal equivalent.
+                        return ConvertIntToBytes(ConvertHexEntryToDecimal(str), byteSize);
                     case Welbetor.Dds.Hart.ValueType.UNSIGNED:
-                        return ConvertUintToBytes(str, byteSize);
+                        return ConvertUintToBytes(ConvertHexEntryToDecimal(str), byteSize);
                     default:
                         // This throw is inside the try, so an unknown type ends in the catch below
                         // and yields null like any conversion failure.
@@ -330,7 +448,8 @@
 
             // Integer types are checked by a round trip: parse, format with the edit format, parse
             // back, then compare. Example: "300" with "%d" prints "300" and reads back equal, so
-            // it is Modified.
+            // it is Modified. "255" with "%x" prints "ff", which is read back as hexadecimal and
+            // is Modified as well.
             if (((Welbetor.Dds.Hart.ValueType)Type_size.type).Equals(Welbetor.Dds.Hart.ValueType.INTEGER) ||
             ((Welbetor.Dds.Hart.ValueType)Type_size.type).Equals(Welbetor.Dds.Hart.ValueType.UNSIGNED))
             {
@@ -357,8 +476,46 @@
                     }
                     Msvcrt.swprintf(_stringbuilder, '%' + Edit, inputValue);
                     string outputData = _stringbuilder.ToString();
-                    // Only leading spaces are dropped. Example: "%3d" of 5 gives "  5", which
-                    // becomes "5". A string made only of spaces stays as it is.
+                    // The text is read back in the base the edit format prints. Text that is no
+                    // integer in that base, for example because the format adds a unit, does not
+                    // fit the format.
+                    long testValue;
+                    if (!TryParseFormattedInteger(outputData, Edit, out testValue))
+                    {
+                        return inputDataStates.FormatError;
+                    }
+                    // Only the low 32 bits are compared, which lets the uint reinterpretation
+                    // above compare equal.
+                    if (unchecked((uint)inputValue != (uint)testValue))
+                    {
+                        return inputDataStates.FormatError;
+                    }
+                    else
+                    {
+                        return inputDataStates.Modified;
+                    }
+                }
+                else
+                {
+                    return inputDataStates.FormatError;
+                }
+            }
+
+            if (((Welbetor.Dds.Hart.ValueType)Type_size.type).Equals(Welbetor.Dds.Hart.ValueType.FLOAT) ||
+                ((Welbetor.Dds.Hart.ValueType)Type_size.type).Equals(Welbetor.Dds.Hart.ValueType.DOUBLE))
+            {
+                // Floating types take the same round trip, with "f" as the default format, which
+                // prints six decimals. Example: "1.5" prints as "1.500000", reads back as 1.5, and
+                // is Modified.
+                double inputValue;
+                if (double.TryParse(input, out inputValue))
+                {
+                    if (Edit.Equals(string.Empty))
+                    {
+                        Edit = "f";
+                    }
+                    Msvcrt.swprintf(_stringbuilder, '%' + Edit, inputValue);
+                    string outputData = _stringbuilder.ToString();
                     for (int i = 0; i < outputData.Length; i++)
                     {
                         if (outputData[i].Equals(' '))
@@ -372,54 +529,6 @@
                             break;
                         }
                     }
-                    // long.Parse throws if the formatted text is not a plain integer, for example
-                    // when the edit format adds a sign or a prefix it cannot read.
-                    long testValue = long.Parse(outputData);
-                    // Only the low 32 bits are compared, which lets the uint reinterpretation
-                    // above compare equal.
-                    if (unchecked((uint)inputValue != (uint)testValue))
-                    {
-                        return inputDataStates.FormatError;
-                    }
-                    else
-                    {
-                        return inputDataStates.Modified;
-                    }
-                }
-                else
-                {
-                    return inputDataStates.FormatError;
-                }
-            }
-
-            if (((Welbetor.Dds.Hart.ValueType)Type_size.type).Equals(Welbetor.Dds.Hart.ValueType.FLOAT) ||
-                ((Welbetor.Dds.Hart.ValueType)Type_size.type).Equals(Welbetor.Dds.Hart.ValueType.DOUBLE))
-            {
-                // Floating types take the same round trip, with "f" as the default format, which
-                // prints six decimals. Example: "1.5" prints as "1.500000", reads back as 1.5, and
-                // is Modified.
-                double inputValue;
-                if (double.TryParse(input, out inputValue))
-                {
-                    if (Edit.Equals(string.Empty))
-                    {
-                        Edit = "f";
-                    }
-                    Msvcrt.swprintf(_stringbuilder, '%' + Edit, inputValue);
-                    string outputData = _stringbuilder.ToString();
-                    for (int i = 0; i < outputData.Length; i++)
-                    {
-                        if (outputData[i].Equals(' '))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            string temporary = outputData.Substring(i);
-                            outputData = temporary;
-                            break;
-                        }
-                    }
                     // When the user typed a comma, the printed '.' is turned into ',' so the text
                     // parses back with the same decimal separator the entry used.
                     if (input.Contains(','))
